The motion parameters window works out a rotation start angle from the anterior/posterior and lateral amplitudes and stores it, but never shows it. Users can't see which angle the phantom will start from. The window should show the current angle and keep it up to date.

Today UpdateRotStartPosition computes the angle as the negated arctangent of anterior/posterior over lateral amplitude, in degrees and rounded to 2 decimals. It raises the result to at least DynamicPizeoRotStartPositionRange.Minimum, or uses that minimum outright when the lateral amplitude is zero. It then writes the angle only to MainForm.RotStartPosition, and the doc comment says so. This angle drives the combined rotational motion and its 220 slope check. Yet someone adjusting amplitudes has no way to see it without leaving the window. With amplitudes 2 and 2 the phantom is set to start at -45 degrees, and the form shows nothing of that.

I want a read-only label next to the Set button that shows the angle MainForm holds. I create it in the constructor rather than adding another tab or control type, because the angle belongs to both rotational axes and not to one tab. The only free space is at the bottom left of the form, beside the Set button at 218, 276. An auto-sized label at 9, 281 fits there. The label reads MainForm.RotStartPosition back, not the local double, so it shows exactly what was stored. One small helper formats the text so the two update points cannot drift apart.

There are two update points. UpdateRotStartPosition refreshes the label after it stores the angle. UpdateParameters also has to refresh it at its end. Assigning a control's Value runs its handler only when the value actually changes, so pulling MainForm's values into the form could otherwise leave the label empty or stale. Because the refresh happens there, the constructor can leave the text empty, and the constructor does not depend on MainForm already being assigned. The doc comment claiming the angle goes only to MainForm becomes false and needs mending.

For amplitudes 2 and 2, the label reads "Rotation start: -45.00 degrees". With a zero lateral amplitude it shows the range minimum, formatted to two decimals. A test should call UpdateParameters and check the label against MainForm.RotStartPosition. It should then change the anterior/posterior amplitude and check that the text follows the recomputed angle.

@@ -33,6 +33,11 @@
         private RegistryKey softwareKey;
         private RegistryKey settingsKey;
 
+        /// <summary>
+        /// Shows the rotation start angle currently stored in MainForm.
+        /// </summary>
+        private Label rotStartLabel;
+
         #endregion
 
         #region Constructor
@@ -81,6 +86,14 @@
 
             this.LocationChanged += new EventHandler(this.ParametersForm_LocationChanged);
             this.FormClosed += new FormClosedEventHandler(this.ParametersForm_FormClosed);
+
+            // Read-only display of the rotation start angle beside the Set button; its text is
+            // filled in by UpdateParameters and whenever an amplitude changes the angle.
+            this.rotStartLabel = new Label();
+            this.rotStartLabel.AutoSize = true;
+            this.rotStartLabel.Location = new Point(9, 281);
+            this.rotStartLabel.Name = "rotStartLabel";
+            this.Controls.Add(this.rotStartLabel);
 
             // The button stays disabled until a control's value changes, because every
             // ValueChanged handler enables it.
@@ -171,6 +184,8 @@
             this.lrCycleTimeControl.Value = DynamicPizeoRotCycleTimeRange.Normalize(this.MainForm.LrCycleTime);
             this.lrAmplitudeControl.Maximum = DynamicPizeoLrAmplitudeRange.GetMaximum(this.MainForm.Rod4DCT);
             this.lrAmplitudeControl.Value = DynamicPizeoLrAmplitudeRange.Normalize(dontRecalc ? lrAmplitude : this.MainForm.LrAmplitude, this.MainForm.Rod4DCT);
+
+            this.ShowRotStartPosition(this.MainForm.RotStartPosition);
         }
 
         #endregion
@@ -376,8 +391,8 @@
         /// The start angle is the arctangent of anterior/posterior over lateral amplitude in
         /// degrees, negated, rounded to 2 decimals and raised to at least the range minimum. For
         /// example, amplitudes 2 and 2 give atan(1) = 45 degrees, so -45. A zero lateral amplitude
-        /// skips the division and uses the minimum. The result goes only to MainForm, not to a
-        /// control.
+        /// skips the division and uses the minimum. The result is stored in MainForm and shown
+        /// in the rotation start label.
         /// </summary>
         private void UpdateRotStartPosition()
         {
@@ -393,6 +408,12 @@
             }
 
             this.MainForm.RotStartPosition = (decimal)rotStart;
+            this.ShowRotStartPosition(this.MainForm.RotStartPosition);
+        }
+
+        private void ShowRotStartPosition(decimal rotStart)
+        {
+            this.rotStartLabel.Text = string.Format("Rotation start: {0:0.00} degrees", rotStart);
         }
 
         /// <summary>
